Every method in this business-layer wrapper spells out the full data-access class path, `DAL.DAL_WebSites`, in its body. That is eleven copies of the same qualifier. Renaming, moving or swapping the data class means touching every method, and it is easy to miss one. The data class the wrapper delegates to should be named in exactly one place, with no change in behaviour for any caller.

Each public static method here is a one-line pass-through: it takes its arguments and returns `DAL.DAL_WebSites.<SameName>(...)` unchanged. The methods are the site info and list lookups, view sums and click ranges, day rank, the add, edit and delete calls, the view-style lookup and the site count. The layering is fine. The weakness is that the fully qualified name of the delegate class appears in all eleven bodies. The file's whole job is to forward to one data class, yet that class is named eleven times. If the data layer's class is renamed or replaced, every body has to change, and a partial change only shows up as a compile error somewhere in the middle of the file.

I want the delegate target declared once at the top and the bodies written against that single name. I considered a plain `using DAL;`, but that still repeats `DAL_WebSites` eleven times. It only drops the namespace part, so the coupling stays spread through the file. A type alias, `using WebSitesData = DAL.DAL_WebSites;`, names the class exactly once. Every body then reads as "forward to the website data class" without caring where it lives. I also thought about turning the class into a static class while I am here. That is a separate concern, and I cannot rule out some code instantiating it, so I leave the declaration alone.

Nothing observable changes. The signatures, parameter types (including `GetDayRank` and `Delete` still taking an `int` while the other id lookups take `string`), return values and exceptions are identical, because the alias resolves to the same type at compile time. For example, `GetViewSum("5")` calls `DAL.DAL_WebSites.GetViewSum("5")` today and `WebSitesData.GetViewSum("5")` afterwards, which is the same method with the same string result. `GetViewOnClick("5", t1, t2)` still forwards both `DateTime` values untouched and returns the same `DataTable`. Callers such as the admin pages and the database tests keep calling `BLL_WebSites.Add`, `Delete`, `GetDayRank` and the rest exactly as before.

There is one edge case around name resolution. A using alias at the top of the file is resolved outside `namespace BLL`, so `DAL` there means the global `DAL` namespace. That is at least as unambiguous as the current lookup from inside `BLL`. The alias name must not collide with a type in `BLL` or in the imported `System` namespaces. I have not seen a `WebSitesData` type anywhere, but I should check that the project still builds cleanly. The `System` import stays because `DateTime` is still used, and `System.Data` stays for `DataTable`.

No new test is really needed, since behaviour is identical. The existing database tests already pin what matters. `Add` must return true for a new site, `GetViewSum` must return the expected count string, and `GetDayRank` must order two sites correctly. Running them after the change confirms the alias points at the right class. All XML doc comments still describe their methods accurately, so none need mending.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using WebSitesData = DAL.DAL_WebSites;
 
 
 namespace BLL
@@ -15,7 +16,7 @@
         /// <returns></returns>
         public static DataTable GetWebSiteInfo(string webid)
         {
-            return DAL.DAL_WebSites.GetWebSiteInfo(webid);
+            return WebSitesData.GetWebSiteInfo(webid);
         }
 
         /// <summary>
@@ -25,7 +26,7 @@
         /// <returns></returns>
         public static string GetViewSum(string webid)
         {
-            return DAL.DAL_WebSites.GetViewSum(webid);
+            return WebSitesData.GetViewSum(webid);
         }
 
         /// <summary>
@@ -37,7 +38,7 @@
         /// <returns></returns>
         public static DataTable GetViewOnClick(string webid, DateTime t1, DateTime t2)
         {
-            return DAL.DAL_WebSites.GetViewOnClick(webid, t1, t2);
+            return WebSitesData.GetViewOnClick(webid, t1, t2);
         }
 
 
@@ -48,7 +49,7 @@
         /// <returns></returns>
         public static string GetDayRank(int webid)
         {
-            return DAL.DAL_WebSites.GetDayRank(webid);
+            return WebSitesData.GetDayRank(webid);
         }
 
         /// <summary>
@@ -57,7 +58,7 @@
         /// <returns></returns>
         public static DataTable GetWebSitesList()
         {
-            return DAL.DAL_WebSites.GetWebSitesList();
+            return WebSitesData.GetWebSitesList();
         }
 
         /// <summary>
@@ -67,7 +68,7 @@
         /// <returns></returns>
         public static DataTable GetWebsitesInPower(string nPower)
         {
-            return DAL.DAL_WebSites.GetWebsitesInPower(nPower);
+            return WebSitesData.GetWebsitesInPower(nPower);
         }
 
         /// <summary>
@@ -77,7 +78,7 @@
         /// <returns></returns>
         public static bool Add(Model.WebSites w)
         {
-            return DAL.DAL_WebSites.Add(w);
+            return WebSitesData.Add(w);
         }
 
         /// <summary>
@@ -87,7 +88,7 @@
         /// <returns></returns>
         public static bool Edit(Model.WebSites w)
         {
-            return DAL.DAL_WebSites.Edit(w);
+            return WebSitesData.Edit(w);
         }
 
         /// <summary>
@@ -97,7 +98,7 @@
         /// <returns></returns>
         public static string StatViewStype(string Webid)
         {
-            return DAL.DAL_WebSites.StatViewStype(Webid);
+            return WebSitesData.StatViewStype(Webid);
         }
 
         /// <summary>
@@ -107,7 +108,7 @@
         /// <returns></returns>
         public static bool Delete(int id)
         {
-            return DAL.DAL_WebSites.Delete(id);
+            return WebSitesData.Delete(id);
         }
 
         /// <summary>
@@ -116,7 +117,7 @@
         /// <returns></returns>
         public static string GetWebSum()
         {
-            return DAL.DAL_WebSites.GetWebSum();
+            return WebSitesData.GetWebSum();
         }
     }
 }
